An earn rule can be aimed at everything, or at one item, department or category, but nothing inside that target can be left out. A shop that wants a bonus on a whole category except one product has no way to say so. Let a rule also name items, departments and categories it must never apply to, and let those exceptions be taken back. An exception always beats the rule's target, and a rule must not be able to except its own target. Rules without exceptions, including stored ones, match as today. Saving exceptions is separate work.

The scope of a rule today is a single positive match. AppliesToLineItem switches on ScopeType: a null or Global scope returns true for every line, Item compares ScopeId with the line's ProductId, and Department and Category compare it with the matching id once that id is known to be present. There is one ScopeType and one ScopeId, and nothing in the switch can turn a match back into a miss. That is the whole cause of the gap: the rule can say where it applies but not where it stops.

A concrete case shows it. Take a rule scoped to Category with ScopeId "snacks", and a line whose ProductId is "P-100" and whose CategoryId is "snacks". The Category arm sees a non-null id equal to ScopeId and returns true, so the rule applies. If "P-100" is the one product the shop wants kept out, the only route now is to drop the category rule and write an Item rule for every other snack, which then has to follow the assortment by hand.

I want the rule to carry exclusions next to its scope. With "P-100" excluded, the same line still matches the scope, but the exclusion check finds its ProductId and AppliesToLineItem returns false. A line for "P-200" in the same category matches the scope, finds no exclusion and still returns true. The answer becomes "in scope and not excluded", and the scope part stays exactly the switch that exists, moved under a private name.

The alternative the code itself suggests is to let ScopeId hold several ids, or to add a negated kind of scope. I reject both. ScopeId is one string compared by equality, and the repository writes and reads rules with it, so packing a list into it would change what saved data means. A negated scope would express "everything except X" but not "this category except X", which is the case that matters. Separate exclusion sets leave ScopeType and ScopeId meaning what they mean today.

I keep three sets, for items, departments and categories, because a line item carries those three ids and an id is only meaningful together with its kind. A product and a department may share the same text, and one mixed set would let an exclusion for one hit the other. The public calls still take an EarnScopeType and an id, so they read like WithScope, and one private helper picks the set for both adding and removing.

The sets are immutable sorted sets, which suits a class where every fluent call hands back a new rule and leaves the original alone. The copy constructor can share the reference safely, because adding an id yields another set rather than changing the one the original rule holds. A plain list would need a defensive copy at each step, and a caller could cast it and alter a rule that is supposed to be a fixed value.

The comparer needs care. A sorted set of strings without an explicit comparer follows culture rules, under which two strings that differ in their characters can count as equal. Scope matching uses ==, which is exact, so exclusions must be exact too. I build every set with StringComparer.Ordinal, both the shared empty one and those made from restored ids. Excluding "P-100" therefore does not touch a line that carries "p-100", just as an Item scope of "P-100" does not match it now.

Some exclusions make no sense and should fail at the call, as the other fluent methods do with bad arguments. A blank id is rejected with an ArgumentException. Global is rejected with an ArgumentOutOfRangeException, since excluding everything is what Disable is for. Any undefined scope value lands in the same default arm, so it cannot be silently ignored.

The subtler mistake is excluding the very thing the rule is aimed at, for example a Department rule for "D1" that also excludes "D1". Such a rule would look enabled and never match a line. The two calls can come in either order, so a check in one place is not enough: adding an exclusion compares it with the current scope, and WithScope asks whether the new scope is already excluded. The second check can only fire on a rule that has exclusions, so every WithScope call made today behaves as before. Global never trips it, because the lookup returns false for that kind.

I do not try to catch every pointless combination. An Item rule for "P-100" that excludes "P-200" is redundant but harmless, and an Item rule that excludes a department can be useful if the same product is sold through two of them. Changing the scope keeps the exclusions already chosen, since dropping them silently would be a surprise. Taking back an id that was never excluded simply gives a copy with the same exclusions.

Restoring needs thought, because Restore takes one positional argument per field and the repository already calls it. I put the three new parameters at the end with null defaults, on Restore and on the internal constructor behind it, so existing calls compile unchanged. Null becomes the empty set, and the properties are never null for readers. Restore still performs no checks, so a contradictory stored rule comes back as it is and just matches nothing.

This does leave one limit that has to be stated plainly. The repository lists the fields it saves one by one, and exclusions are not among them, so a rule saved and loaded again comes back without its exclusions. Storing them needs a schema decision that belongs in its own piece of work, and the admin edit screen probably needs an input for them as well. Until then exclusions work for rules held in memory, and nobody should offer them in the admin screen before the storage exists.

Two comments would become wrong and need mending. The one on the private constructor says every optional setting starts as null, while exclusions start empty. The one on AppliesToLineItem says a null or Global scope matches every line, which after this is true only of the scope half, so it moves to the private method and the public one explains that exclusions win. The overview at the top should mention exclusions too, since it is where a reader learns how rules are narrowed.

Tests should pin the "P-100" and "P-200" pair against a category rule, the same product against a rule with no scope, and a line with a null DepartmentId against a department exclusion, which must still match. They should check that the original rule is untouched after an exclusion is put on a copy, that Enable and Disable carry exclusions along, and that taking one back restores the match. The own-scope conflict needs a test in both orders. Last, a Restore call with the present arguments should give three empty sets and the same matches as now.

@@ -4,11 +4,15 @@
  * and returns a new rule, leaving the original untouched. Create starts a named rule with only
  * name and type set, and each fluent call validates its own argument before copying. Restore
  * rebuilds a stored rule field by field with no checks. PointsEarningCalculator reads rules
- * through IsActiveAsOf and AppliesToLineItem.
+ * through IsActiveAsOf and AppliesToLineItem. Exclusions narrow the scope: a line that carries an
+ * excluded product, department or category id never matches, whatever the scope says. The
+ * Without... calls take exclusions back and copy the rule in the same way as the With... calls.
  */
 namespace Dormetor.Domain;
 
 using System;
+using System.Collections.Generic;
+using System.Collections.Immutable;
 
 public sealed class EarnRule
 {
@@ -38,10 +42,26 @@
     public TimeSpan? RecurringEndTime { get; private init; }
     public DateTimeOffset? DateRangeStart { get; private init; }
     public DateTimeOffset? DateRangeEnd { get; private init; }
-
-    /// <summary>
-    /// Leaves every optional setting null, so a new rule has no scope (AppliesToLineItem matches
-    /// every line) and no time window until configured.
+    /// <summary>
+    /// Product ids the rule never applies to. Never null: a rule without exclusions holds an empty
+    /// set.
+    /// </summary>
+    public ImmutableSortedSet<string> ExcludedItemIds { get; private init; } = NoIds;
+    /// <summary>Department ids the rule never applies to; empty when there are none.</summary>
+    public ImmutableSortedSet<string> ExcludedDepartmentIds { get; private init; } = NoIds;
+    /// <summary>Category ids the rule never applies to; empty when there are none.</summary>
+    public ImmutableSortedSet<string> ExcludedCategoryIds { get; private init; } = NoIds;
+
+    /// <summary>
+    /// The ordinal comparer makes exclusions match by exact string equality, as ScopeId does. Sets
+    /// derived from this one through Add, Remove or Clear keep the comparer.
+    /// </summary>
+    private static readonly ImmutableSortedSet<string> NoIds =
+        ImmutableSortedSet<string>.Empty.WithComparer(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Leaves every optional setting null and the exclusions empty, so a new rule has no scope
+    /// (AppliesToLineItem matches every line) and no time window until configured.
     /// </summary>
     private EarnRule(string name, EarnRuleType ruleType)
     {
@@ -66,7 +86,10 @@
         TimeSpan? recurringStartTime,
         TimeSpan? recurringEndTime,
         DateTimeOffset? dateRangeStart,
-        DateTimeOffset? dateRangeEnd)
+        DateTimeOffset? dateRangeEnd,
+        IEnumerable<string>? excludedItemIds = null,
+        IEnumerable<string>? excludedDepartmentIds = null,
+        IEnumerable<string>? excludedCategoryIds = null)
     {
         Id = id;
         Name = name;
@@ -85,6 +108,9 @@
         RecurringEndTime = recurringEndTime;
         DateRangeStart = dateRangeStart;
         DateRangeEnd = dateRangeEnd;
+        ExcludedItemIds = ToIdSet(excludedItemIds);
+        ExcludedDepartmentIds = ToIdSet(excludedDepartmentIds);
+        ExcludedCategoryIds = ToIdSet(excludedCategoryIds);
     }
 
     /// <summary>
@@ -110,6 +136,10 @@
         RecurringEndTime = other.RecurringEndTime;
         DateRangeStart = other.DateRangeStart;
         DateRangeEnd = other.DateRangeEnd;
+        // The sets are immutable, so the copy can share them with the original.
+        ExcludedItemIds = other.ExcludedItemIds;
+        ExcludedDepartmentIds = other.ExcludedDepartmentIds;
+        ExcludedCategoryIds = other.ExcludedCategoryIds;
     }
 
     public static EarnRule Restore(
@@ -129,10 +159,14 @@
         TimeSpan? recurringStartTime,
         TimeSpan? recurringEndTime,
         DateTimeOffset? dateRangeStart,
-        DateTimeOffset? dateRangeEnd) => new(
+        DateTimeOffset? dateRangeEnd,
+        IEnumerable<string>? excludedItemIds = null,
+        IEnumerable<string>? excludedDepartmentIds = null,
+        IEnumerable<string>? excludedCategoryIds = null) => new(
             id, name, ruleType, isEnabled, dollarsPerPoint, expirationMonths, bonusType,
             bonusMultiplier, flatPointsPerUnit, scopeType, scopeId, timeWindowType,
-            recurringDayOfWeek, recurringStartTime, recurringEndTime, dateRangeStart, dateRangeEnd);
+            recurringDayOfWeek, recurringStartTime, recurringEndTime, dateRangeStart, dateRangeEnd,
+            excludedItemIds, excludedDepartmentIds, excludedCategoryIds);
 
     /// <summary>
     /// Rejects null, empty or whitespace names; the rule type is stored without checks.
@@ -211,13 +245,19 @@
     /// <summary>
     /// For Global the id is dropped to null even if one is given. For Item, Department and Category
     /// a non-blank id is required and stored as passed, later compared by exact string equality in
-    /// AppliesToLineItem.
+    /// AppliesToLineItem. Exclusions are kept, so a scope that this rule already excludes is
+    /// rejected: the result could never match a line.
     /// </summary>
     public EarnRule WithScope(EarnScopeType scopeType, string? scopeId)
     {
         if (scopeType != EarnScopeType.Global && string.IsNullOrWhiteSpace(scopeId))
         {
             throw new ArgumentException("Scope id is required unless scope is Global.", nameof(scopeId));
+        }
+
+        if (Excludes(scopeType, scopeId))
+        {
+            throw new ArgumentException("Scope is already excluded by this rule.", nameof(scopeId));
         }
 
         return new EarnRule(this) { ScopeType = scopeType, ScopeId = scopeType == EarnScopeType.Global ? null : scopeId };
@@ -264,6 +304,63 @@
         };
     }
 
+    /// <summary>
+    /// Keeps every line with the given product, department or category id out of the rule, even when
+    /// the line matches the scope. Calls add up, and excluding the same id twice changes nothing.
+    /// Throws for a blank id, for Global, and for the scope the rule itself is aimed at.
+    /// </summary>
+    public EarnRule WithExclusion(EarnScopeType scopeType, string scopeId)
+    {
+        if (string.IsNullOrWhiteSpace(scopeId))
+        {
+            throw new ArgumentException("Exclusion id is required.", nameof(scopeId));
+        }
+
+        // WithScope makes the matching check, so the conflict is caught in either call order.
+        if (ScopeType == scopeType && ScopeId == scopeId)
+        {
+            throw new ArgumentException("A rule cannot exclude its own scope.", nameof(scopeId));
+        }
+
+        return ChangeExclusions(scopeType, ids => ids.Add(scopeId));
+    }
+
+    /// <summary>
+    /// Takes back one exclusion. An id that is not excluded is ignored, and the copy then has the
+    /// same exclusions as the original.
+    /// </summary>
+    public EarnRule WithoutExclusion(EarnScopeType scopeType, string scopeId)
+    {
+        if (string.IsNullOrWhiteSpace(scopeId))
+        {
+            throw new ArgumentException("Exclusion id is required.", nameof(scopeId));
+        }
+
+        return ChangeExclusions(scopeType, ids => ids.Remove(scopeId));
+    }
+
+    /// <summary>Takes back all exclusions of every kind; the scope itself stays as it is.</summary>
+    public EarnRule WithoutExclusions() => new(this)
+    {
+        ExcludedItemIds = NoIds,
+        ExcludedDepartmentIds = NoIds,
+        ExcludedCategoryIds = NoIds,
+    };
+
+    /// <summary>
+    /// Copies the rule with the one set that belongs to the scope type replaced. Global has no set,
+    /// because excluding everything is what Disable is for.
+    /// </summary>
+    private EarnRule ChangeExclusions(
+        EarnScopeType scopeType,
+        Func<ImmutableSortedSet<string>, ImmutableSortedSet<string>> change) => scopeType switch
+    {
+        EarnScopeType.Item => new EarnRule(this) { ExcludedItemIds = change(ExcludedItemIds) },
+        EarnScopeType.Department => new EarnRule(this) { ExcludedDepartmentIds = change(ExcludedDepartmentIds) },
+        EarnScopeType.Category => new EarnRule(this) { ExcludedCategoryIds = change(ExcludedCategoryIds) },
+        _ => throw new ArgumentOutOfRangeException(nameof(scopeType), scopeType, "Only an item, department or category can be excluded."),
+    };
+
     public EarnRule Enable() => new(this) { IsEnabled = true };
 
     public EarnRule Disable() => new(this) { IsEnabled = false };
@@ -298,11 +395,18 @@
     }
 
     /// <summary>
+    /// True when the line is within the scope and none of its ids is excluded. An exclusion always
+    /// wins, so an excluded product stays out of a Global rule as well.
+    /// </summary>
+    public bool AppliesToLineItem(TransactionLineItem lineItem) =>
+        MatchesScope(lineItem) && !IsExcluded(lineItem);
+
+    /// <summary>
     /// A null or Global scope matches every line, and Item compares ScopeId with ProductId
     /// directly. Department and Category first require the line to carry that id, so a line with a
     /// null DepartmentId never matches a Department rule. Unknown scope values match nothing.
     /// </summary>
-    public bool AppliesToLineItem(TransactionLineItem lineItem) => ScopeType switch
+    private bool MatchesScope(TransactionLineItem lineItem) => ScopeType switch
     {
         null => true,
         EarnScopeType.Global => true,
@@ -311,4 +415,25 @@
         EarnScopeType.Category => lineItem.CategoryId is not null && ScopeId == lineItem.CategoryId,
         _ => false,
     };
+
+    /// <summary>One excluded id is enough, whichever of the line's three ids it is.</summary>
+    private bool IsExcluded(TransactionLineItem lineItem) =>
+        Excludes(EarnScopeType.Item, lineItem.ProductId)
+        || Excludes(EarnScopeType.Department, lineItem.DepartmentId)
+        || Excludes(EarnScopeType.Category, lineItem.CategoryId);
+
+    /// <summary>
+    /// A null id is never excluded, so a line without a department passes every department
+    /// exclusion. Global and unknown scope types have no exclusions.
+    /// </summary>
+    private bool Excludes(EarnScopeType scopeType, string? id) => id is not null && scopeType switch
+    {
+        EarnScopeType.Item => ExcludedItemIds.Contains(id),
+        EarnScopeType.Department => ExcludedDepartmentIds.Contains(id),
+        EarnScopeType.Category => ExcludedCategoryIds.Contains(id),
+        _ => false,
+    };
+
+    private static ImmutableSortedSet<string> ToIdSet(IEnumerable<string>? ids) =>
+        ids is null ? NoIds : ids.ToImmutableSortedSet(StringComparer.Ordinal);
 }
